The class note describes providers stuck after a failed provisioning, but it points at an exception property, while the wrapper only keeps a message text. Let callers ask a wrapper directly whether it records such a failure, and make the note match, so stuck providers can be recognised and recovered.

The class note explains that a migrated provider can end up in a state where lastProvisioningException holds an exception, and how to recover it. This wrapper has no such exception object: the field comment says only the message text is kept, in LastProvisioningExceptionMessage. Neither comment says which values of that string mean the provider is stuck. Each caller has to work out the rule alone, and one that tests only for null treats an empty string as a failure.

I want the rule to sit beside the field it reads, as a small method, HasProvisioningFailure. The message field stays a plain public string, so code that assigns or reads it is unaffected. I prefer a method to a property or another stored bool: the wrapper derives from FarmPersistedObject, so its fields and properties are probably picked up when it is saved, and a second stored value could drift from the message. I also leave NeedsRestore out of the answer, because nothing beside it ties it to provisioning.

With the message "The password has expired", a caller today just holds a string and must interpret it; the new method returns true. With null, the field's default, it returns false, and with "" it also returns false. The cost is that an exception whose own text is empty goes unrecognised. I accept that, since an empty string gives nothing to act on and may simply mean that nothing was recorded; how the field is filled still has to be checked. Any non-empty text counts, whatever its cause, so the method's comment must not promise that an expired password is to blame.

The class note needs a closing sentence that leads from the described state to this check, otherwise a reader still looks for a property the wrapper lacks. A test should pin down null, empty and non-empty messages, and that clearing the message after recovery turns the answer back to false, because the result is computed on each call. It should also confirm that asking leaves the message itself unchanged.

@@ -16,6 +16,8 @@
     /// ask the user to change the password in the account used by the application pool. After the password change is 
     /// finished, Microsoft advises that the user run the Administration.SharedResourceProvider.Current.Update( bool keepIdns )
     /// method to recover the object state.
+    /// This wrapper does not hold the exception itself, only its message text. Call HasProvisioningFailure
+    /// to find out whether the wrapped provider was in that state.
     /// </summary>  
     [AveVersion("$Revision: 103708 $")]
     public class SharedResourceProviderWrapper : FarmPersistedObject{
@@ -44,6 +46,22 @@
         /// recovering from that state.
         /// </summary>
         public string LastProvisioningExceptionMessage;
+
+        /// <summary>
+        /// Tells whether the provider recorded a failure the last time it was provisioned. An
+        /// expired password is one possible cause, the message text has the actual one.
+        /// </summary>
+        /// <returns>
+        /// True if there is a message text; false if it is null or empty.
+        /// </returns>
+        /// <remarks>
+        /// A method and not a field, so that it is always derived from the message.
+        /// </remarks>
+        public bool HasProvisioningFailure()
+        {
+            return !string.IsNullOrEmpty(LastProvisioningExceptionMessage);
+        }
+
         public bool NeedsRestore;
         public EncryptedString Password;
         public string SecurityXml;
